When the first page of the template customization panel is initialized a second time, for example after going back and picking another template, the Next button can show a stale state. It keeps reflecting the validity of the previous data-source and time-range children until one of the new ones happens to change. Re-initializing should fully rebind the page to the new children. The button should then match their validity at once, and the replaced children should stop driving it.

Initialize builds a fresh CustomizeDataSourcesViewModel and CustomizeTimeRangeViewModel and stores them on the shared parent. It then hooks CheckIsValid to each one's PropertyChanged. CheckIsValid only calls NextPageCommand.NotifyCanExecuteChanged when a child raises a change for IsValid. The page is initialized at least twice in the program: once with hasPreviousPageButton false and again with it true. So the children really are replaced while the page object and its command live on.

This leaves two problems. First, the children are replaced without any IsValid notification, so nothing tells the command to re-query CanNextPage. Suppose the first template leaves both children valid and the button enabled. Re-initializing with a template whose data-source child starts out with IsValid false still leaves Next enabled. It stays that way until that child raises IsValid on its own. Under the new lines, Initialize ends by notifying the command. CanNextPage is then evaluated against the new children straight away, and in that case the button turns disabled. Second, the old children keep CheckIsValid in their invocation lists. Anything that still holds them and changes their IsValid would refresh the button for children the page no longer consults. Each old child also keeps a reference to the page through that delegate.

I handle both inside Initialize, because that is the only place the children are swapped. Before the parent's CustomizeDataSourcesVM is overwritten, I detach CheckIsValid from the current data-source and time-range children if they exist. I detach the time-range child at the same point too. It is replaced a few lines later, and removing the handler before either replacement keeps the logic in one spot. On the first call both properties are probably still null, so each detach is guarded by a null check. I cannot use a null-conditional operator, because it is not allowed on the left of an event removal. Removing a handler that was never added does nothing, so even a parent whose children were set elsewhere is safe. The filter child needs no such treatment, because the page never subscribes to it.

I considered moving the notification into the property setters on the parent. Those belong to another class, though, and the page is the one that owns the subscription and the command. Calling NotifyCanExecuteChanged at the end of Initialize, after both children exist, also avoids querying CanNextPage while one child is still the old instance. NextPageCommand is probably created by the base class before Initialize can run, since CheckIsValid already relies on it the same way. The comment above the subscription also needs to change. It should say that only the new child is subscribed, now that the previous one is released.

A test should initialize the page with a valid setup, then initialize it again with children that start out invalid. It should assert that CanExecute on NextPageCommand becomes false without any further property change. It should also raise IsValid on a discarded child and check that CanExecuteChanged does not fire.

@@ -67,11 +67,23 @@
             CustomizeTemplateVM.CustomizeFilterVM =
                 new CustomizeFilterViewModel(chartTemplateVM, chartDescription);
 
+            // A repeated Initialize replaces both children, so the handlers on the previous ones
+            // are detached first; otherwise they would keep relaying into this page.
+            if (CustomizeTemplateVM.CustomizeDataSourcesVM != null)
+            {
+                CustomizeTemplateVM.CustomizeDataSourcesVM.PropertyChanged -= CheckIsValid;
+            }
+
+            if (CustomizeTemplateVM.CustomizeTimeRangeVM != null)
+            {
+                CustomizeTemplateVM.CustomizeTimeRangeVM.PropertyChanged -= CheckIsValid;
+            }
+
             CustomizeTemplateVM.CustomizeDataSourcesVM =
                 new CustomizeDataSourcesViewModel(chartTemplateVM, chartDescription);
 
-            // Subscribed on each Initialize call to the newly created child, so CheckIsValid can
-            // refresh the Next button when its validity changes.
+            // Subscribed only to the newly created child, so CheckIsValid can refresh the Next
+            // button when its validity changes.
             CustomizeTemplateVM.CustomizeDataSourcesVM.PropertyChanged +=
                 CheckIsValid;
 
@@ -85,6 +97,10 @@
             // back to None.
             HasHistoricalData = GetDataProviderCapabilities(chartTemplateVM.Template)
                                                             .HasFlag(DataProviderCapabilities.HistoricalData);
+
+            // The children were swapped without raising IsValid, so the Next button's state is
+            // re-queried against the new ones here.
+            NextPageCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
